The L-system grower only works once. `Iteration` counts down to zero as generations are spawned, so the configured depth is lost. There is also no way to tear the grown structure down and grow it again, for example after tweaking targets or when a different depth is wanted at runtime.

Wanted:
- Callers can clear everything the grower has produced.
- Callers can regrow from the roots, either with the original depth or with a new one.
- Callers can finish growth in a single call instead of waiting one frame per generation.
- Callers can ask whether growth is done and how many objects it produced.

Today's per-frame behaviour stays as it is.

Today `Lsys` copies `Roots` into `LastSpawned` in `Start`. After that, each `Update` either runs one generation through `Spawn`, or, once `Iteration` has reached zero, runs `Parenting` a single time behind the `DidParent` flag. `Spawn` decrements `Iteration` on every call. The public field therefore doubles as both the configured depth and the remaining-generations counter. Once growth finishes it reads zero, and nothing remembers what it was set to.

Every object the grower creates is recorded in `LsysSpawnedList`, which is private. `LastSpawned` and `DidParent` are private state that only `Start` and `Update` touch. Nothing outside the class can reset them, so there is no supported way to grow the structure again. The only option is to destroy the component's results by hand and reload. That is a real gap for a procedural generator, where iterating on depth and targets is the whole point.

The remaining-generations meaning of `Iteration` has to stay. A caller sets `lsys.Iteration = 2` before growth starts and then relies on two generations being produced. So I keep `Iteration` as the countdown. I capture its value in `Start` into a private `StartIteration`, which gives a parameterless `Regrow()` something to return to.

I pull the reset of the growth state into one private `Restart(int iterations)`. It rebuilds `LastSpawned` as a fresh copy of `Roots`, sets `Iteration` and clears `DidParent`. `Start` then becomes "remember the depth, then restart with it".

For `Start` this matches the old behaviour: a fresh list holding the roots, where before an empty list received the roots through `AddRange`. A null `Roots` still throws an `ArgumentNullException` in both forms.

The helper also removes a duplication hazard. If someone calls `Regrow` from another script's `Awake`, the old `AddRange` in `Start` would append the roots a second time and double the first generation. Replacing the list makes that harmless.

The frame logic in `Update` moves into a `Step` method that returns whether it did anything: a spawn, or the one-off parenting. `Update` just calls `Step`, so per-frame behaviour is unchanged. One generation runs per frame, and after the last one, parenting runs on the next frame.

`GrowImmediately` loops `Step` until it returns false. This reuses exactly the same ordering instead of duplicating it. The loop is finite: `Spawn` decrements `Iteration` every time, and once `Iteration` is not positive and `DidParent` is true, `Step` returns false. Calling `GrowImmediately` mid-growth finishes the remaining generations and parents. Calling it on a finished structure is a no-op.

I considered making growth always synchronous, or parenting each clone at spawn time so the structure looks right every frame. I decided against both.

- Synchronous growth would change what callers see frame by frame today.
- The deferred parenting exists for a reason the code hints at. If a template's target refers back to itself, Unity remaps that reference to the clone. Instantiating an already-parented clone would then copy its children too. Keeping parenting deferred and only offering an opt-in immediate path avoids that risk.

`Clear` destroys every recorded object, empties `LsysSpawnedList` and `LastSpawned`, and sets `Iteration` to 0 and `DidParent` to true so that `Update` idles. Without that last step, the next frame would run `Parenting` over an empty list, which is harmless, but it is clearer for `IsGrown` to read true on an empty but settled grower.

Destruction needs care in two ways.

- In play mode, `Destroy` is deferred to the end of the frame. In edit mode it is not allowed, so I choose between `Destroy` and `DestroyImmediate` on `Application.isPlaying`.
- After parenting, destroying a first-generation object immediately takes its descendants with it. Later list entries then compare equal to null under Unity's overloaded equality, so each entry is skipped if it is null. With the deferred `Destroy`, descendants are still alive and simply get their own `Destroy` call, which is also fine.

Mid-growth, objects are not yet parented, so destroying each individually is required. That is exactly what iterating the whole list does.

Roots are never put into `LsysSpawnedList`; only clones get an `LsysSpawned` and join it. So `Clear` never destroys the scene spawners it will grow from again. `Regrow(int)` is `Clear` followed by `Restart`, and `Regrow()` passes the captured `StartIteration`.

Because play-mode destruction is deferred, calling `Regrow` and then `GrowImmediately` in the same frame means the old objects still exist while the new ones are instantiated. That is fine, because `Instantiate` copies the target templates referenced by the roots' `LsysTarget` entries, not the pending-destroy clones.

`Roots` is read again on every restart. Changing the root list at runtime and then regrowing picks up the new list.

Two read-only properties round this out:
- `IsGrown` returns `DidParent`.
- `SpawnedCount` returns the size of `LsysSpawnedList`.

Both let a caller or a test check the outcome without reflection. I write them with classic getter bodies to match the file's older style.

Worked example: the rule spawner has two twig targets (up and left), each twig spawner has two leaf targets (up and right), and `Iteration` is 2.

Today:
- Frame one spawns two twig clones, and `Iteration` becomes 1.
- Frame two spawns four leaves, `Iteration` becomes 0, and `LastSpawned` probably ends up empty since leaves likely carry no spawner.
- Frame three parents all six objects.

This is unchanged under the new `Update`. With `GrowImmediately`, the same six objects are created and parented within one call, after which `SpawnedCount` is 6 and `IsGrown` is true. The twig at `Vector3.up` ends at the rule's `TransformPoint(Vector3.up)`, and its up-leaf at that twig's `TransformPoint(Vector3.up)`.

Calling `Regrow(1)` then destroys all six objects and restarts from the rule. The next frame spawns two twigs and leaves `Iteration` at 0, and the frame after parents them, so `SpawnedCount` is 2.

Regrowing with a depth of zero or less behaves like today's `Iteration <= 0` case: the next `Step` skips spawning, parents an empty list, and reports grown. I do not clamp the argument; the existing `Iteration > 0` check already handles it.

Tests should pin down that:
- `GrowImmediately` yields 6 objects and `IsGrown` for the example above.
- `Regrow(1)` after that leaves 2 objects once grown, with no leftover clones from the first growth, in edit mode where destruction is immediate.
- `Regrow()` reuses the original depth of 2.
- `Clear` leaves `SpawnedCount` at 0 and keeps `Update` from spawning anything further.

The header comment gains a sentence about regrowing, and the `Iteration` field gets a comment stating its countdown meaning. Both remain accurate with the new code.

@@ -4,6 +4,9 @@
  * generation. After Iteration generations, each spawned object is parented to the spawner that
  * created it, which LsysSpawned records, and its stored values become a pose relative to that
  * spawner.
+ *
+ * Growth can also be finished in a single call, and the whole structure can be cleared and grown
+ * again from the roots, either with the depth set at start or with a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,20 @@
 
     public List<LsysSpawner> Roots;
 
+    // Generations still to grow. It counts down as growth runs; the value it holds at start is
+    // remembered so Regrow can begin again with the same depth.
     public int Iteration = 1;
 
+    public bool IsGrown
+    {
+        get { return DidParent; }
+    }
+
+    public int SpawnedCount
+    {
+        get { return LsysSpawnedList.Count; }
+    }
+
     private List<LsysSpawned> LsysSpawnedList = new List<LsysSpawned>();
 
 
@@ -22,13 +37,16 @@
 
 
     bool DidParent = false;
+
+    int StartIteration;
 
 	// Use this for initialization
 	void Start () {
 
         // The roots form generation zero. Each Spawn call replaces this list with the spawners it
         // just created.
-        LastSpawned.AddRange(Roots);
+        StartIteration = Iteration;
+        Restart(Iteration);
 
 
 	}
@@ -38,18 +56,77 @@
 
         // One generation runs per frame, and once Iteration reaches 0 the DidParent flag lets
         // Parenting run a single time.
+        Step();
+	}
+
+    // Runs one generation, or the final parenting once all generations are done. Returns false
+    // when there is nothing left to do.
+    bool Step()
+    {
         if (Iteration > 0)
         {
             Spawn();
-        }
-        else if (DidParent == false)
+            return true;
+        }
+        if (DidParent == false)
         {
             Parenting();
             DidParent = true;
-        }
-	
-
-	}
+            return true;
+        }
+        return false;
+    }
+
+    // Runs every remaining generation and the parenting now instead of one step per frame.
+    public void GrowImmediately()
+    {
+        while (Step())
+        {
+        }
+    }
+
+    public void Regrow()
+    {
+        Regrow(StartIteration);
+    }
+
+    public void Regrow(int iterations)
+    {
+        Clear();
+        Restart(iterations);
+    }
+
+    // Destroys everything grown so far and stops growth until Regrow is called.
+    public void Clear()
+    {
+        foreach (LsysSpawned spawned in LsysSpawnedList)
+        {
+            // Destroying a parented object already took its children with it.
+            if (spawned == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(spawned.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(spawned.gameObject);
+            }
+        }
+        LsysSpawnedList.Clear();
+        LastSpawned.Clear();
+        Iteration = 0;
+        DidParent = true;
+    }
+
+    void Restart(int iterations)
+    {
+        LastSpawned = new List<LsysSpawner>(Roots);
+        Iteration = iterations;
+        DidParent = false;
+    }
 
     void Spawn()
     {
